The customer auto-assignment window shows only a list of tick boxes. It never says how many employees are currently ticked, and it does not tell the user that ticking nobody leaves new customers with whoever enters them. In a long list both are easy to misjudge before saving. The window should always state the outcome of the current choice, correct on opening and after every tick. Ticking everyone or nobody should each take one action. Keep the window size; the list may become a little shorter. Nothing is stored until the user saves.

The window is a checked list and little else. The constructor walks the users, adds one item per user with the username and nick, and passes chosen.Contains(name) as the initial tick. After that loop it is finished. Nothing on the form sums up what the ticks amount to, so the user has to scroll and count.

The class summary holds the rule that matters most here: a new customer without a salesperson goes to the ticked employee with the fewest customers, and if nobody is ticked it goes to the person who entered it. The second half is the surprising one. An empty list looks like the feature being switched off or left unfinished, when it really is a defined outcome. I want the form to say so at the moment it applies, not leave it in a code comment.

So I put one line of text under the list with two states. With at least one tick it gives the number ticked and the number of users. With none it says that new customers without a salesperson belong to whoever entered them. I considered a confirmation box on saving an empty choice, but an empty choice is legitimate, and a question at that point would treat it as a mistake. A standing line informs without getting in the way.

The delicate part is timing. CheckedListBox raises ItemCheck before it applies the new state, so CheckedItems.Count inside the handler is still the old number. If two users are ticked and a third is clicked, reading the count directly gives 2 when the user sees three ticks. The handler therefore adds one when NewValue is Checked and subtracts one otherwise. The same click then gives 3, and clearing one of two gives 1. Only ticked and unticked occur here, because items are added with a bool, so the third state that the control supports needs no separate treatment.

One alternative is to postpone the reading with BeginInvoke until the control has settled. That needs a window handle, and the event already fires in the constructor, where the handle probably does not exist yet. SelectedIndexChanged would be another hook, but it follows the highlighted row and not the tick, so changes made from code would slip past it. The arithmetic on the event arguments is short and works in every case.

Loading deserves a look, because adding an item already ticked raises ItemCheck as well. Take two users, amy and bob, with only amy chosen. When amy is added the list holds one item and no applied tick, so the line briefly reads 已选 1 / 1 人。 Bob is added without a tick, which raises nothing, and the total would stay at 1. With no chosen users at all, the event never fires and the line would stay blank. That is why the constructor calls ShowSummary once after the loop: the first case ends at 已选 1 / 2 人。 and the second at the sentence about the person who enters the customer.

If the user query returns nothing, the loop body never runs and the list is empty. The final call still runs with a count of 0, so the form shows the sentence for an empty choice, which is accurate. The two new buttons then loop over zero items and do nothing, so I see no need to disable them.

For ticking everyone or nobody I add two buttons that share one small method, which calls SetItemChecked on each index. I rely on the control raising ItemCheck for every item whose state really changes, so the line follows by itself and the buttons need no counting of their own. Starting with amy ticked out of two, the button for everyone leaves amy alone and ticks bob, which gives 1 plus 1 and the text 已选 2 / 2 人。 Pressing it again changes nothing, and the text remains right. The button for nobody steps through 1 and ends at 0, which brings up the other sentence.

These buttons only touch the ticks. Nothing is written when they are pressed, and cancelling still simply closes the form, so a wrong press costs nothing. That is also why neither asks for confirmation.

On layout, I keep the panel at 336 by 327 and do not enlarge the form, since how the base form anchors that panel is something I would have to check first. The room comes from the list instead, whose height goes from 220 to 196. It starts at 52, so it now ends at 248 at the latest, and the summary line runs from 252 to 282. The new buttons sit at 288 and end at 154 across, which leaves the right half of that row to the other buttons. The list still scrolls, so losing about a row or two is acceptable.

The new controls join the panel after the existing four. With no tab index set on the new ones, WinForms numbers them in the order they are added, so the existing controls keep their place in the tab sequence and the new ones come last. Their access keys are A and N; I picked those to stay clear of the letters that saving and cancelling probably use.

Callers are not affected. The main forms create this window with a parameterless constructor and dispose it, and the customer tests construct it the same way inside a using statement. The existing control names stay as they are, so a test that looks controls up by name goes on finding them. The class summary gains a few words saying that the result is shown below the list.

A test should pin down the text and not just the ticks. Worth covering are opening with no chosen user, opening with one of several chosen where the last user is unticked, ticking and clearing a single item, and pressing each of the two buttons. The case with an unticked last user matters most, because it fails if the call after the loop is missing, and the single tick fails if the handler reads the count without the adjustment.

@@ -16,7 +16,7 @@
 namespace Com.KHSYS.Forms.Params
 {
     /// <summary>
-    /// 客户自动分配：勾选参与分配的员工。新增客户未填销售员时分给其中客户最少的一位；都不勾选则归录入人
+    /// 客户自动分配：勾选参与分配的员工。新增客户未填销售员时分给其中客户最少的一位；都不勾选则归录入人。列表下方提示当前勾选的结果
     /// </summary>
     public class FormCustomer : BaseForm
     {
@@ -35,6 +35,9 @@
                 string name = users.Rows[i]["username"].ToString();
                 clbUsers.Items.Add(name + " " + users.Rows[i]["nick"], chosen.Contains(name));
             }
+            // Adding a checked item raises ItemCheck while the list is still partly filled, and
+            // unchecked items raise nothing, so the final totals are shown here.
+            this.ShowSummary(clbUsers.CheckedItems.Count);
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -52,6 +55,43 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        void clbUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the list changes, so CheckedItems does not include this
+            // change yet: with 2 checked, checking a third must show 3, clearing one must show 1.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            this.ShowSummary(clbUsers.CheckedItems.Count + change);
+        }
+
+        void btnAll_Click(object sender, EventArgs e)
+        {
+            this.CheckAllUsers(true);
+        }
+
+        void btnNone_Click(object sender, EventArgs e)
+        {
+            this.CheckAllUsers(false);
+        }
+
+        private void CheckAllUsers(bool isChecked)
+        {
+            // Each item that really changes raises ItemCheck, which keeps the summary current.
+            for (int i = 0; i < clbUsers.Items.Count; i++)
+            {
+                clbUsers.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void ShowSummary(int count)
+        {
+            if (count == 0)
+            {
+                lbSummary.Text = "未勾选员工：未填销售员的新增客户归录入人。";
+                return;
+            }
+            lbSummary.Text = "已选 " + count + " / " + clbUsers.Items.Count + " 人。";
+        }
+
         void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -72,6 +112,9 @@
             this.clbUsers = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new Glass.GlassButton();
             this.btnCancel = new Glass.GlassButton();
+            this.lbSummary = new System.Windows.Forms.Label();
+            this.btnAll = new Glass.GlassButton();
+            this.btnNone = new Glass.GlassButton();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,6 +124,9 @@
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.clbUsers);
             this.contentPanel.Controls.Add(this.lbUsers);
+            this.contentPanel.Controls.Add(this.lbSummary);
+            this.contentPanel.Controls.Add(this.btnAll);
+            this.contentPanel.Controls.Add(this.btnNone);
             this.contentPanel.Location = new System.Drawing.Point(2, 31);
             this.contentPanel.Size = new System.Drawing.Size(336, 327);
             // 
@@ -96,7 +142,32 @@
             this.clbUsers.CheckOnClick = true;
             this.clbUsers.Location = new System.Drawing.Point(20, 52);
             this.clbUsers.Name = "clbUsers";
-            this.clbUsers.Size = new System.Drawing.Size(296, 220);
+            this.clbUsers.Size = new System.Drawing.Size(296, 196);
+            this.clbUsers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbUsers_ItemCheck);
+            // 
+            // lbSummary
+            // 
+            this.lbSummary.Location = new System.Drawing.Point(20, 252);
+            this.lbSummary.Name = "lbSummary";
+            this.lbSummary.Size = new System.Drawing.Size(296, 30);
+            // 
+            // btnAll
+            // 
+            this.btnAll.BackColor = System.Drawing.Color.LightSkyBlue;
+            this.btnAll.Location = new System.Drawing.Point(20, 288);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(64, 26);
+            this.btnAll.Text = "全选(&A)";
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.BackColor = System.Drawing.Color.LightSkyBlue;
+            this.btnNone.Location = new System.Drawing.Point(90, 288);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(64, 26);
+            this.btnNone.Text = "全不选(&N)";
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
             // 
             // btnOK
             // 
@@ -130,5 +201,8 @@
         private CheckedListBox clbUsers;
         private Glass.GlassButton btnOK;
         private Glass.GlassButton btnCancel;
+        private Label lbSummary;
+        private Glass.GlassButton btnAll;
+        private Glass.GlassButton btnNone;
     }
 }
